Converting drawer, folder and file nodes handles missing or malformed ids badly. A node with a null parent id ends up under parent (or cabinet) 0, and a blank one aborts the conversion with a FormatException. A null own id silently becomes document 0. When id text is not a number, the error doesn't say which node is at fault.

A node without a parent should get -1, the value drawers already use for "no parent". A missing own id should fail with a FormatException, and id format errors should name the node. Valid ids must convert as they do today.

The three node converters each turn the web service's string ids into longs by calling Convert.ToInt64 directly inside an object initializer. That works for well-formed text, but it leaves what a missing id means to the library. For a null string Convert.ToInt64 returns 0, and for an empty or blank string it throws FormatException. So the same situation, a node with no parent, gives two unrelated outcomes depending on how the service happens to spell absence, and neither is one this code chose on purpose.

The zero is the quieter half of the problem. A folder node with id "42" and a null parentID becomes an AldenoDirectory with DocID 42 and ParentID 0. Zero looks like a real id, so anything that later looks up the parent goes after document 0. The drawer converter already shows what the application means by having no parent: it fixes ParentID at -1. A directory or file without a parent should say the same thing, and a drawer whose parentID is absent should carry -1 as its CabinetID instead of pretending to sit in cabinet 0.

The exception is the louder half. With the same folder but a blank parentID, the present line throws before the directory is built. ExpressFolderAccessor and ExpressDrawerAccessor run these converters inside Select over whole sets of nodes, so one node with an empty parent field can stop an entire listing. That is far out of proportion for a field whose absence has an obvious meaning. Under the new lines both spellings, null and blank, give ParentID -1 and the listing carries on.

The node's own id is a different case and deserves a different answer. There is no sensible placeholder for it: DocID is how the rest of the program refers to the document, so a value of 0 or -1 would only move the failure somewhere harder to trace. Today a null id slips through as DocID 0, while a blank one throws. I want null to behave like blank here, which means throwing FormatException. This is the one place where something that used to return now fails, and I accept that because the object it returned could not have identified anything.

I also want the failure to be useful. When an id holds text such as "abc", the framework's exception only says that the input string was in the wrong format. It gives no hint of which node, nor whether the own id or the parent id was wrong. In a listing of many nodes that leaves someone guessing. The new message carries the node's name, the field and the offending text, so a file called Report with parentID "abc" gives: Node 'Report' has an invalid parentID: 'abc'. The original exception is kept as the inner one.

The exception type stays FormatException on purpose. Any code that already catches it around a conversion keeps working, and only the text and the inner exception differ. Very long digit strings make Convert.ToInt64 throw OverflowException instead, and I leave that to pass through untouched. Wrapping it would change the type a caller sees, and an out-of-range number is not the defect I am after.

For the shape of the fix, I considered putting a null-or-blank check into each initializer. There are six parse calls across the three converters, and the parent rule applies to three of them, so inline conditionals would repeat the rule and invite the copies to drift apart. Two small private helpers express the distinction better: one for an id that must exist, one for an id that may be absent. A third does the actual parsing and builds the message for both, which keeps the wording in a single spot.

Replacing Convert.ToInt64 with long.TryParse was the other option. It would avoid the try and catch, but it folds overflow and bad format into one false result, and I would have to pick an exception for both. Keeping the same conversion call also means accepted text is accepted exactly as before, including surrounding whitespace, so " 42 " is still 42 and "0" is still 0. An explicit "0" from the service is a value it sent, and I have no ground to reinterpret it as absence.

The -1 itself gets a name, a private constant on the class, because it now appears both in the drawer's fixed ParentID and in the result for a missing parent. Using one constant for both makes it plain that they mean the same thing. Its type is long, matching what the conversions already assign to these properties, so the initializers need nothing else.

A few comments have to follow the behaviour. The file header says that each converter parses the string ids into longs, which is true but no longer the whole story, so it should state what happens to missing and malformed ids. The drawer's comment attributes the FormatException to Convert.ToInt64 and ought to describe the cabinet rule instead. The directory's comment should mention the -1. The note on files concerns HasChildren only and stays true.

The remaining risk is code elsewhere that relies on 0 for a missing parent or cabinet. It would have to treat 0 as a root marker while drawers already report -1 as their parent, which is probably not the case, but comparisons against CabinetID and ParentID still have to be checked before this goes out.

Tests should pin down each spelling of absence for each converter. A null, an empty and a blank parentID should all give -1 as ParentID for directories and files, and as CabinetID for drawers. A null own id should throw FormatException, and non-numeric text in either field should throw one whose message contains the node's name and the field. A plain case with id "42" and parentID "7" should still give 42 and 7, so that the ordinary path is guarded as well.

@@ -3,8 +3,9 @@
  * document types. The profile converters build an AldenoProfile and fill its Attributes, and one
  * of them fetches the profile's items from the ExpressApiClient singleton. Both attribute type
  * mappings return Text whatever they are given. AldenoObjectToAldenoDoc picks the drawer,
- * directory or file converter from a node's systemType, and each of those parses the string ids
- * into longs.
+ * directory or file converter from a node's systemType. Each of those reads the node's string ids
+ * as longs: a missing parent id becomes -1, while a missing own id, or id text that is not a whole
+ * number, throws FormatException with the node's name in the message.
  */
 using weldeRel.Data;
 using weldeRel.Data.Profiling;
@@ -18,6 +19,11 @@
 {
    public class ExpressObjectConverter
     {
+       /// <summary>
+       /// Stands for "no parent" in the converted drawers, directories and files.
+       /// </summary>
+       private const long NoParentId = -1;
+
        public static AldenoProfile ApiAldenoProfileToCoreAldenoProfile(ExpressProfile profile, long accountId)
        {
 
@@ -95,6 +101,52 @@
            // copied from the item.
            return new AldenoAttribute { AttributeID = profileItem.id, DisplayName = profileItem.name, Type = ApiTypeEnumToAldenoAttributeType(profileItem.type), Value = profileItem.value, Required = profileItem.required };
        }
+
+       /// <summary>
+       /// Reads the node's own id. A document cannot be addressed without one, so a missing id
+       /// throws FormatException instead of turning into document 0.
+       /// </summary>
+       private static long ParseNodeId(ExpressNode node)
+       {
+            if (string.IsNullOrWhiteSpace(node.id))
+            {
+                throw new FormatException(string.Format("Node '{0}' has no id.", node.name));
+            }
+
+            return ParseIdText(node, "id", node.id);
+       }
+
+       /// <summary>
+       /// Reads the id of the node's parent. A null or blank parentID means that the node has no
+       /// parent and gives NoParentId.
+       /// </summary>
+       private static long ParseParentId(ExpressNode node)
+       {
+            if (string.IsNullOrWhiteSpace(node.parentID))
+            {
+                return NoParentId;
+            }
+
+            return ParseIdText(node, "parentID", node.parentID);
+       }
+
+       /// <summary>
+       /// Converts id text to a long. The FormatException for malformed text names the node and the
+       /// field; a number too large for a long still throws OverflowException.
+       /// </summary>
+       private static long ParseIdText(ExpressNode node, string fieldName, string idText)
+       {
+            try
+            {
+                return Convert.ToInt64(idText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Node '{0}' has an invalid {1}: '{2}'.", node.name, fieldName, idText), ex);
+            }
+       }
+
        public static AldenoDoc AldenoObjectToAldenoDoc(ExpressNode node)
        {
             // Only Drawer, Folder and File nodes convert; any other systemType, such as Account or
@@ -114,23 +166,23 @@
 
        public static AldenoDrawer AldenoObjectToAldenoDrawer(ExpressNode node)
        {
-            // The node's parentID is stored as CabinetID, while ParentID is fixed at -1 and
-            // HasChildren is always true. Convert.ToInt64 throws FormatException on non-numeric id
-            // text.
-            return new AldenoDrawer { CabinetID = Convert.ToInt64(node.parentID), DisplayName = node.name, DocID = Convert.ToInt64(node.id), ParentID = -1, HasChildren = true };    
+            // The node's parentID is stored as CabinetID, which is NoParentId when the node names
+            // no cabinet. ParentID is always NoParentId and HasChildren is always true.
+            return new AldenoDrawer { CabinetID = ParseParentId(node), DisplayName = node.name, DocID = ParseNodeId(node), ParentID = NoParentId, HasChildren = true };
 
        }
 
        public static AldenoDirectory AldenoObjectToAldenoDirectory(ExpressNode node)
        {
-          // Keeps the parent link as ParentID and copies hasChildren from the node.
-          return new AldenoDirectory { DisplayName = node.name, DocID = Convert.ToInt64(node.id), ParentID = Convert.ToInt64(node.parentID), HasChildren = node.hasChildren };
+          // Keeps the parent link as ParentID, or NoParentId when there is none, and copies
+          // hasChildren from the node.
+          return new AldenoDirectory { DisplayName = node.name, DocID = ParseNodeId(node), ParentID = ParseParentId(node), HasChildren = node.hasChildren };
        }
 
         public static AldenoFile AldenoObjectToAldenoFile(ExpressNode node)
         {
             // HasChildren is not set for files.
-            return new AldenoFile { DisplayName = node.name, DocID = Convert.ToInt64(node.id), ParentID = Convert.ToInt64(node.parentID)};
+            return new AldenoFile { DisplayName = node.name, DocID = ParseNodeId(node), ParentID = ParseParentId(node) };
         }
     }
 }
